The settlement message builder is hard to change safely. The layout shared by the two batch headers is written out twice, so a correction to one can silently miss the other. The detail record comes from one very long method that mixes invoice rules, industry data, customer reference and tax data with the record layout, and declares every industry's working values up front.

Please restructure it so the header layout exists once and each part of the detail record can be read and changed separately. Every message, log text and null result must stay exactly as today, and callers must not need changes.

The two header builders produce the same message apart from one value. Both start with STX, append the system and router indicators, the client, merchant and terminal numbers, the sequence flag, a filler and the sequence number, and carry on through the class, code, batch fields, amount, system information and second filler to ETX. The code is read from c_sTransactionCode in both cases, so even the one real difference already lives in a field. What is duplicated is the whole run of message.add calls.

That duplication is the first problem. If the order of a section or a separator has to change, someone must find both copies and alter them identically, and nothing in the code says when they have drifted apart. The host presumably expects the two headers to agree, and a mismatch would only show up as a rejected batch.

The second problem is the detail builder. After reading the sequence number it works out the invoice, then declares a dozen VString variables for hotel and restaurant data together, then runs through the industry codes, then gathers the customer reference and tax fields, and only then lays out the record. By the time a reader reaches the layout, tranCodes and cusRef were set far above, and it takes effort to establish that nothing in between disturbs them.

For the headers I want one private method, buildHeaderMsg, that returns the finished VString. Each public method sets up its state, calls it, logs and returns the string. I considered passing the transaction code as a parameter, but c_sTransactionCode is public and both headers assign it today, so code elsewhere may read it. Leaving the assignments where they are and letting the shared method read the field keeps that visible state as it is.

The shared method returns a VString and not a plain string because the log lines call _sd() on the message while the return value comes from _s(). Handing back the object lets header 1 keep its two log lines and header 2 its single one, with their texts and levels untouched. It also means I don't have to fold the logging into the shared part, where the differing labels would need yet another parameter.

As an example, take a batch whose stored sequence is "007". Today header 1 appends "007", the class and then "51", and header 2 appends "007", the class and then "54", each from its own copy of the calls. With the shared method the field holds "51" during the first call and "54" during the second, so the same two strings come out and every other section is identical by construction.

Header 2 still depends on what earlier calls left in vsAmount and vsTxnSeqNum. I'm leaving that rule alone: vsAmount is internal, so other code in the assembly might read it, and separating header state from detail state would alter what header 2 sends in some call orders. That is a behavioural decision and does not belong in a restructuring that promises identical output.

For the detail record I split along the seams the code already has: the invoice, the industry data, and the customer reference with its tax fields. The public method then asks for the industry data and the level data and goes straight to the layout. One class per industry would be another route, but the branches are short, they share the invoice, and they need the request and the same log object, so a small hierarchy would cost more than it clarifies. I keep the industry branches as a chain inside one method.

Within that chain I move the working variables into the branch that uses them. The arrival, departure, sale code and extra charge values go to the hotel branch, along with the slash-free date that only serves as the hotel default. The batch, sequence, mode, tip and clerk values go to the restaurant branch. Only invoiceNum and tranCodes remain common. For a hotel request with no arrival date, the present code logs the missing field and uses the default date; it still does, but a retail request no longer computes a date it never uses.

The order of work matters because of the logs. Today the invoice is resolved first, then the industry data, then the customer reference and tax fields, and the record is assembled afterwards without logging until the masked lines at the end. Calling the two new methods in that sequence before assembly preserves it. The hotel messages and the tax messages include myName, which holds the detail method's name, so I pass it along; letting each new method use its own name would change the log text.

The customer reference part has a trap. Its fields are gathered for every industry code, but they reach the message only for R or D, and only when a reference exists. I therefore call buildLevelData unconditionally, so its log lines still appear for hotel and restaurant requests, and keep the R or D test beside the layout. The test on the reference moves inside the method, which returns an untouched VString when there is nothing to send. Adding an untouched VString is not new, since tranCodes is already added that way for an unrecognised industry code.

Consider a retail request with the reference "PO123" and no tax flag. Currently the record carries the industry data, an FS, the reference padded to 17 characters, nothing for the flag, ZIP or tax amount, and then RS and ETX. The new code collects the padded reference into levelData and appends it after the same FS, giving the same bytes. With no reference, both forms go from the FS directly to RS and ETX. For industry F with a reference, both forms leave the reference out.

Nothing changes for callers. The program sets the ap_ fields on the object, then calls the header, detail and trailer methods and takes the returned string, and those four signatures are untouched. The new methods are private. A null ap_IndustryCode still fails on an Equals call while the invoice is being resolved, before the record is assembled, and the card number is still masked in both logged strings while the returned record keeps it in full.

Tests should pin whole strings, because this change promises equality and nothing else. I would compare both headers for one batch and assert that they differ only in the transaction code, then capture one detail for each of R, H, D, F and an unknown code. The R and D cases need variants with and without a customer reference and with and without a tax flag, and the hotel case needs one with its dates missing so that the defaults and their log messages are covered. Capturing those expected strings from the present code first gives a baseline that the restructured version has to match exactly.

@@ -126,35 +126,7 @@
 			}
 
 
-			VString message = new VString();
-			// Order: STX, the system and router indicators, the client, merchant and terminal
-			// numbers, the sequence flag, a filler and the sequence number. Next come class, code
-			// 51, batch number, batch sequence, offset, count and amount. System information and a
-			// filler follow, each after an FS, and the message ends with ETX.
-			message.add('\u0002');
-			message.add(PTDefs.c_sSystemIndicator);
-			message.add(PTDefs.c_sRouterIndicator);
-			message.add(ap_ClientNumber);
-			message.add(ap_MerchantNumber);
-			message.add(ap_TerminalNumber);
-			message.add(PTDefs.c_sTxnSeqFlag);
-			message.add(PTDefs.c_sFiller);
-			
-			message.add(vsTxnSeqNum); 
-
-			message.add(PTDefs.c_sTxnClass);
-			message.add(c_sTransactionCode);
-			message.add(m_sBatchNumberF);
-			message.add(PTDefs.c_sBatchSequenceNumber);
-			message.add(c_sBatchOffset);
-			message.add(m_sNumTxnsF);
-			message.add(vsAmount);
-
-			message.add('\u001C');
-			message.add(sSystemInformation);
-			message.add('\u001C');
-			message.add(c_sFiller2);
-			message.add('\u0003');
+			VString message = buildHeaderMsg();
 
             this.tlog.debug(">> [S] CM->TP (header 1) " + greq, 3);
             // The header carries no card number, so the request and message are logged without
@@ -174,6 +146,22 @@
 			// Leaves c_sTransactionCode at 54 afterwards, but header 1 sets it back to 51 itself.
 			c_sTransactionCode = "54";
 
+			VString message = buildHeaderMsg();
+			this.tlog.debug(">> [S] TP->AU (header 2) " + message._sd(), 3);
+
+			return message._s();
+		}
+
+		/// <summary>
+		/// Lays out a batch header from the current field values. Both headers use it and differ
+		/// only in c_sTransactionCode, which the caller sets first.
+		/// </summary>
+		private VString buildHeaderMsg()
+		{
+			// Order: STX, the system and router indicators, the client, merchant and terminal
+			// numbers, the sequence flag, a filler and the sequence number. Next come class,
+			// transaction code, batch number, batch sequence, offset, count and amount. System
+			// information and a filler follow, each after an FS, and the message ends with ETX.
 			VString message = new VString();
 			message.add('\u0002');
 			message.add(PTDefs.c_sSystemIndicator);
@@ -199,9 +187,8 @@
 			message.add('\u001C');
 			message.add(c_sFiller2);
 			message.add('\u0003');
-			this.tlog.debug(">> [S] TP->AU (header 2) " + message._sd(), 3);
-			
-			return message._s();
+
+			return message;
 		}
 
 
@@ -365,6 +352,75 @@
 				vsTxnSeqNum.s_("001");
 			}
 
+			// Both parts are built before the layout starts, and the level data is read for every
+			// industry code even though only R and D send it.
+			VString tranCodes = buildIndustryData(greq, myName);
+			VString levelData = buildLevelData(greq, myName);
+
+			// Layout: STX, batch sequence, sequence number, class, retrieval reference,
+			// transaction and allowance codes, data source and account number. Then come FS,
+			// expiration and amount, followed by four FS. Date, time, auth code, card type,
+			// network ID and auth source follow, then two FS and the industry data.
+			VString message = new VString();
+			message.add('\u0002');
+			message.add(PTDefs.c_sBatchSequenceNumber);
+			message.add(vsTxnSeqNum);
+			message.add(PTDefs.c_sTxnClass);
+			message.add(c_sRetrievalReferenceNumber);
+			message.add(sbh_TransactionCode);
+			message.add(allowanceCode);
+			message.add(accountDataSrc);
+			message.add(accountNum);
+
+			message.add('\u001C');
+
+			message.add(expirationDate);
+			message.add(vsAmount);
+
+			message.add('\u001C');
+			message.add('\u001C');
+			message.add('\u001C');
+			message.add('\u001C');
+
+			message.add(localTranDate);
+			message.add(localTranTime);
+			message.add(authCode);
+			message.add(cardType);
+			message.add(netID);
+			message.add(sAuthSrc);
+
+			message.add('\u001C');
+			message.add('\u001C');
+
+			message.add(tranCodes);
+
+			// Only R adds an FS after the industry data.
+			if (ap_IndustryCode.Equals("R"))
+				message.add('\u001C');
+
+			// Level data is sent only for R or D. It is empty without a customer reference.
+			if (ap_IndustryCode.Equals("R") || ap_IndustryCode.Equals("D"))
+				message.add(levelData);
+
+			// The record ends with RS followed by ETX.
+			message.add('\u001E');
+			message.add('\u0003');
+
+			// The card number is masked in both logged strings, while the returned message keeps
+			// it in full.
+			System.String maskedCardNum = MsgUtil.maskCardNumInStr(greq.ToString(),accountNum._s());
+			this.tlog.debug(">> [S] CM->TP (detail) "+maskedCardNum, 2);
+			maskedCardNum = MsgUtil.maskCardNumInStr(message._sd(),accountNum._s());
+			this.tlog.debug(">> [S] TP->AU (detail) "+maskedCardNum, 3);
+
+			return message._s();
+		}
+
+		/// <summary>
+		/// Returns the invoice number in the form the current industry code requires.
+		/// </summary>
+		private VString buildInvoiceNum(GENRequest greq)
+		{
             VString invoiceNum = new VString();
 
             // The invoice comes from the user memo. When it is absent, R and H use six zeros and D
@@ -392,23 +448,17 @@
             }
 
 
-			VString arrivalDate = new VString();
-			VString checkOutDate = new VString();
-			VString saleCode = new VString();
-			VString extCharges = new VString();
-			VString extChargeAmt = new VString();
-			VString batchNo = new VString();
-			VString seqNo = new VString();
-			VString batchSeqNo = new VString();
-			VString mode = new VString();
-			VString tipAmount = new VString();
-			VString employeeNo = new VString();
+			return invoiceNum;
+		}
+
+		/// <summary>
+		/// Builds the industry data of a detail record for R, H, D or F. Any other industry code
+		/// gets an empty result. myName is the method name written to the log.
+		/// </summary>
+		private VString buildIndustryData(GENRequest greq, System.String myName)
+		{
+			VString invoiceNum = buildInvoiceNum(greq);
 			VString tranCodes = new VString();
-
-            // The MMDDYY value with its slashes removed; it serves only as the default hotel
-            // arrival and departure date.
-            System.String cDate = UDateTime.MMDDYY;
-            cDate = cDate.Replace("/","");
 
 			// R sends the retail industry code 004, then the invoice, then a twenty-zero item code
 			// list.
@@ -418,6 +468,17 @@
 			}
 			else if (ap_IndustryCode.Equals("H"))
 			{
+				VString arrivalDate = new VString();
+				VString checkOutDate = new VString();
+				VString saleCode = new VString();
+				VString extCharges = new VString();
+				VString extChargeAmt = new VString();
+
+				// The MMDDYY value with its slashes removed; it is the default arrival and
+				// departure date.
+				System.String cDate = UDateTime.MMDDYY;
+				cDate = cDate.Replace("/","");
+
 				arrivalDate.s_(greq.getField(GENReqAuth.FCQ_A_PT_HT_ARRIVAL_DATE));
 				if (arrivalDate.NOE)
 				{
@@ -461,6 +522,13 @@
 				// F builds restaurant data with code 002: a batch number and a sequence number
 				// that each default to 001, mode 02, the tip formatted to width 8, and the clerk
 				// number, which defaults to 00000001 or is otherwise padded with zeros to 8.
+				VString batchNo = new VString();
+				VString seqNo = new VString();
+				VString batchSeqNo = new VString();
+				VString mode = new VString();
+				VString tipAmount = new VString();
+				VString employeeNo = new VString();
+
 				batchNo.s_(greq.getField(GENReqAuth.FCQ_A_BATCH_NO));
 				if (batchNo.NOE)
 				{
@@ -490,8 +558,18 @@
                     tranCodes.s_(PTDefs.c_R_IndustryCode_TCRestaurant + batchSeqNo._s() + mode._s() + tipAmount._s() + employeeNo._s());
 			}
 
+			return tranCodes;
+		}
+
+		/// <summary>
+		/// Builds the customer reference, tax flag, ZIP and tax amount of a detail record. The
+		/// result is empty when the request has no customer reference. myName is the method name
+		/// written to the log.
+		/// </summary>
+		private VString buildLevelData(GENRequest greq, System.String myName)
+		{
 			// When present, the customer reference is padded with spaces to 17. It also decides
-			// whether the tax and ZIP fields are appended later.
+			// whether the tax and ZIP fields are part of the result.
 			VString cusRef = new VString(greq.getField(GENReqAuth.FCQ_A_CUSTOMER_REFERENCE_NUMBER));
 
             if (!cusRef.NOE)
@@ -533,78 +611,19 @@
 
                 this.tlog.debug("[" + PTTxnId.get() + "] " + myName + " getting Shipping ZipCode Field.", 4);
             }
-			// Layout: STX, batch sequence, sequence number, class, retrieval reference,
-			// transaction and allowance codes, data source and account number. Then come FS,
-			// expiration and amount, followed by four FS. Date, time, auth code, card type,
-			// network ID and auth source follow, then two FS and the industry data.
-			VString message = new VString();
-			message.add('\u0002');
-			message.add(PTDefs.c_sBatchSequenceNumber);
-			
-			message.add(vsTxnSeqNum); 
-
-			message.add(PTDefs.c_sTxnClass);
-			message.add(c_sRetrievalReferenceNumber);
-			message.add(sbh_TransactionCode);
-			message.add(allowanceCode);
-			message.add(accountDataSrc);
-			message.add(accountNum);
-
-			message.add('\u001C');
-
-			message.add(expirationDate);
-			message.add(vsAmount);
-
-			message.add('\u001C');
-			message.add('\u001C');
-			message.add('\u001C');
-			message.add('\u001C');
-
-			message.add(localTranDate);
-			message.add(localTranTime);
-			message.add(authCode);
-			message.add(cardType);
-			message.add(netID);
-			message.add(sAuthSrc);
-
-			message.add('\u001C');
-			message.add('\u001C');
-
-            message.add(tranCodes);
-
-            // Only R adds an FS after the industry data.
-            if (ap_IndustryCode.Equals("R"))
-			    message.add('\u001C');
-			
-			// Level data is added only for R or D and only when a customer reference exists. If no
-			// tax flag was sent, the flag, ZIP and tax amount are empty.
-			if (ap_IndustryCode.Equals("R") || ap_IndustryCode.Equals("D"))
-			{
-				if (!cusRef.NOE)
-				{
-                    message.add(cusRef);
-                    message.add(locTaxFlag);
-                    if(!shipZip.NOE)
-                        message.add(shipZip);
-					message.add(salesTaxAmt);
-				}
-			}
-
-			// The record ends with RS followed by ETX.
-			message.add('\u001E');
-			message.add('\u0003');
-
-			System.String maskedCardNum = null;
-
-            
-			// The card number is masked in both logged strings, while the returned message keeps
-			// it in full.
-			maskedCardNum = MsgUtil.maskCardNumInStr(greq.ToString(),accountNum._s());
-			this.tlog.debug(">> [S] CM->TP (detail) "+maskedCardNum, 2);
-			maskedCardNum = MsgUtil.maskCardNumInStr(message._sd(),accountNum._s());
-			this.tlog.debug(">> [S] TP->AU (detail) "+maskedCardNum, 3);
-
-			return message._s();
+
+			// If no tax flag was sent, the flag, ZIP and tax amount are empty.
+			VString levelData = new VString();
+			if (!cusRef.NOE)
+			{
+				levelData.add(cusRef);
+				levelData.add(locTaxFlag);
+				if (!shipZip.NOE)
+					levelData.add(shipZip);
+				levelData.add(salesTaxAmt);
+			}
+
+			return levelData;
 		}
 
 		/// <summary>
